Once an order is running, the customer's order type and pick-up time are fixed. The only way to change either is to start the order again, which wipes the promo code and guest details and resets the start time. Let callers change the pick-up time, or the order type, of a running order in place. Changing type should drop the seat and table, and keep the delivery address out of the order while the type is not a delivery, bringing it back on return to delivery. Choosing the current type again keeps all details. Without a running order, or without a type given, nothing happens.

The class holds the state of an order being built, and its header comment sets out the life cycle: every public StartOrder overload wipes all fields, sets the shared ones and its own extras, and calls OnOrderStarted. After that, update calls change single fields. There are such calls for the seat, the table number and the delivery address, but none for the order type or for the pick-up date.

That gap matters because both are things a customer changes their mind about. Someone who began a pick-up order and now wants delivery, or who wants the food an hour later, has not begun a new order. Yet the caller can only express it as one, by calling StartOrder again.

The price of that is visible in ClearAllData. It sets PromoCode, DeliveryAddress, GuestData and OrderStartedTimeUtc to null and IsSet to false. A caller that wants to move the pick-up time would have to read those values out first and put them back afterwards, and the start time cannot be put back from outside at all, since its setter is private.

Take an order of type 2, a pick-up, started at 12:00 UTC, with promo code "SPRING" entered afterwards. At 12:07 the customer switches to type 5, a delivery. Today that means a second StartOrder: PromoCode ends up null and OrderStartedTimeUtc becomes 12:07. With UpdateOrderType, OrderType becomes the type 5 model, PromoCode is still "SPRING" and OrderStartedTimeUtc is still 12:00.

I want two separate calls, UpdatePickUpDate and UpdateOrderType, rather than one with an optional date. A null pick-up date already has a meaning of its own, namely that no time was chosen. If UpdateOrderType took a date defaulting to null, a caller who left it out could mean either "keep the date" or "forget the date", and the method could not tell which. With two calls, switching the type keeps the date, and UpdatePickUpDate(null) clears it on purpose.

Another route would be a flag on StartOrder that skips the wipe. I do not like it: the overloads are already told apart by optional parameters, and OnOrderStarted would still run and stamp a new start time. The app's own order class also overrides OnOrderStarted, so whatever it does at the start of an order would probably run again in the middle of one. The new methods therefore leave that hook alone.

Switching the type does need care with the details that belong to the old one. A seat or a table is accepted only when the caller passes the matching order type id, so it belongs to one particular type. Once the id changes, I clear both. Otherwise an order started at table 12 and turned into a delivery would still carry TableNo 12.

The delivery address is different. It belongs to the Delivery category and not to one type id, so a switch between two delivery types leaves it in place. A switch to any other category has to take it out of DeliveryAddress. But an address is tedious to enter, and tapping from delivery to pick-up and back is an easy thing to do, so I keep it in a private field and restore it when the order becomes a delivery again.

I considered remembering the seat and table in the same way and decided against it. An address is as good ten minutes later, while a table may have been left or taken by someone else. Asking again is the safer outcome there, and the caller can set a new one through the existing update calls with the new type id.

The set-aside value has to survive more than one step. Going from delivery to pick-up and then to a third, non-delivery type, DeliveryAddress is already null at the second switch, and storing that null would lose the address. So the address is set aside only when there is one. Returning to delivery empties the field, which means an address that the caller later removes with null does not reappear after another round trip. If DeliveryAddress already holds a value when the order becomes a delivery, that value wins.

The same field must not leak into the next order. ClearAllData is where all other order state is reset, so it is reset there too. Without that line, an address set aside in one order could turn up in a later one as soon as that one switches to delivery.

The order of assignments counts as well, since listeners probably react to each property as it changes. Details that do not fit go first, then OrderType changes, and only then does the address come back. A listener to OrderType thus never sees the new type together with the old type's table. If the id is the same, only the model object is replaced and every detail stays, so choosing the current type again is harmless. A null type is ignored, like a call with no order set.

The default pick-up time needs no work here: it is looked up from the current order type first and then from the location, so it follows the new type by itself. The cart is not touched either. Whether every item in it may be sold under the new type is a question this class does not answer for StartOrder, and callers that restrict items by type still have to check it. Some comments do need to follow: the header, the list of methods that check IsSet, the remark on the start time, and the seat example that speaks of the type an order was started with.

Tests can use a small subclass. They should pin down that a switch keeps the promo code, guest data, pick-up date and start time; that it clears seat and table; that an address disappears on leaving delivery and returns after one and after two steps elsewhere; that it does not return once a new order has been started; that the same id keeps the table; and that both calls do nothing before an order is set. One more case should check that UpdatePickUpDate changes SelectedPickUpDate alone, with a date and with null.

@@ -4,8 +4,10 @@
  * as long as this object. Each public StartOrder overload first wipes every field, then sets the
  * three shared fields and its own extras, and finally calls OnOrderStarted to mark the order as
  * set. Later update calls change single fields, and most of them only do so while the order is
- * set. GetOnlineOrder turns the current state and the cart into an OnlineOrderBusinessModel
- * through a chain of Fill calls. Disposing releases the cart.
+ * set. UpdateOrderType goes further: it switches the type of the running order and takes out the
+ * details that do not fit the new type, without starting the order again. GetOnlineOrder turns
+ * the current state and the cart into an OnlineOrderBusinessModel through a chain of Fill calls.
+ * Disposing releases the cart.
  */
 using System;
 using System.Reactive.Disposables;
@@ -38,14 +40,16 @@
 
         /// <summary>
         /// Plain auto-property without SetProperty, so changes to it raise no property-changed
-        /// notification. OnOrderStarted sets it and ClearAllData resets it.
+        /// notification. OnOrderStarted sets it and ClearAllData resets it. UpdateOrderType leaves
+        /// it alone, so it keeps the time at which the order was started.
         /// </summary>
         public DateTime? OrderStartedTimeUtc { get; private set; }
 
         #region Properties
         /// <summary>
         /// True only from OnOrderStarted until the next ClearAllData. UpdateSeatPosition,
-        /// UpdateTableNumber and UpdateDeliveryAddress check it.
+        /// UpdateTableNumber, UpdatePickUpDate, UpdateOrderType and UpdateDeliveryAddress check
+        /// it.
         /// </summary>
         private bool _isSet;
         public bool IsSet
@@ -99,6 +103,12 @@
             get => _tableNo;
             private set => SetProperty(ref _tableNo, value);
         }
+
+        /// <summary>
+        /// Keeps the delivery address while the running order has a type that is not a delivery, so
+        /// that switching back to delivery can restore it. It is never part of the order itself.
+        /// </summary>
+        private NorratecAddressModel _setAsideDeliveryAddress;
 
         private NorratecAddressModel _deliveryAddress;
         public NorratecAddressModel DeliveryAddress
@@ -187,9 +197,9 @@
         }
 
         /// <summary>
-        /// Does nothing unless an order is set and its type id matches. For example, an order
-        /// started with type 3 ignores a call with type 2. A seat and a table number exclude each
-        /// other, so setting one clears the other.
+        /// Does nothing unless an order is set and its current type id matches. For example, an
+        /// order of type 3 ignores a call with type 2 until UpdateOrderType switches it to type 2.
+        /// A seat and a table number exclude each other, so setting one clears the other.
         /// </summary>
         public void UpdateSeatPosition(int orderTypeId, NorratecSeatPositionModel seatPosition)
         {
@@ -211,6 +221,90 @@
 
             TableNo = tableNumber;
             SeatPosition = null;
+        }
+
+        /// <summary>
+        /// Changes the pick-up date of the running order and leaves every other field alone. Null
+        /// takes back an earlier choice, as if the order had been started without a date. Does
+        /// nothing unless an order is set.
+        /// </summary>
+        public void UpdatePickUpDate(DateTime? selectedPickUpTime)
+        {
+            if (!IsSet)
+            {
+                return;
+            }
+
+            SelectedPickUpDate = selectedPickUpTime;
+        }
+
+        /// <summary>
+        /// Switches the running order to another type without starting it again, so the location,
+        /// pick-up date, promo code, guest data and start time stay. The seat and the table number
+        /// belong to one type id and are cleared when the id changes. The delivery address is set
+        /// aside while the type is not a delivery and comes back with the next delivery type. Does
+        /// nothing unless an order is set and a type is given.
+        /// </summary>
+        public void UpdateOrderType(NorratecOrderTypeModel orderType)
+        {
+            if (!IsSet || orderType == null)
+            {
+                return;
+            }
+
+            if (OrderType?.Id == orderType.Id)
+            {
+                // The same type chosen again: take the given model, but keep all details.
+                OrderType = orderType;
+                return;
+            }
+
+            var isDelivery = orderType.Category == OrderTypeCategory.Delivery;
+
+            // Details that do not fit go first, so nobody who listens to OrderType sees the new
+            // type together with the seat, table or address of the old one.
+            SeatPosition = null;
+            TableNo = null;
+            if (!isDelivery)
+            {
+                SetAsideDeliveryAddress();
+            }
+
+            OrderType = orderType;
+
+            if (isDelivery)
+            {
+                RestoreDeliveryAddress();
+            }
+        }
+
+        /// <summary>
+        /// Without a current address, an address set aside earlier is kept. This way it survives
+        /// several switches between types that are not deliveries.
+        /// </summary>
+        private void SetAsideDeliveryAddress()
+        {
+            if (DeliveryAddress == null)
+            {
+                return;
+            }
+
+            _setAsideDeliveryAddress = DeliveryAddress;
+            DeliveryAddress = null;
+        }
+
+        /// <summary>
+        /// An address that the order already has wins over the one set aside. The latter is
+        /// forgotten either way, so an address removed later does not reappear.
+        /// </summary>
+        private void RestoreDeliveryAddress()
+        {
+            if (DeliveryAddress == null)
+            {
+                DeliveryAddress = _setAsideDeliveryAddress;
+            }
+
+            _setAsideDeliveryAddress = null;
         }
 
         /// <summary>
@@ -279,6 +373,7 @@
             IsSet = false;
             PromoCode = null;
             DeliveryAddress = null;
+            _setAsideDeliveryAddress = null;
             GuestData = null;
             OrderStartedTimeUtc = null;
         }
